Lists pinned to the bottom don't stay where the user leaves them: when the spring is on, any scrolled position is pulled back to the start, while overscroll past the start is never pulled back. Lists with far fewer items than rows get a far limit on the wrong side of the near one, so they jump away from their start position. A data update can also leave an idle list outside its new limits. Bottom-pinned lists should settle the way top-pinned ones do, short lists should rest at their start, and updated lists should end up within their limits. Ordinary top-pinned lists must behave as they do now.

The scroll limits and the spring disagree about which way a list runs. set_y_min_max looks at contentPivot: for Top the content travels from around 0 up to a positive m_y_max, and for anything else it travels from around 0 down to a negative m_y_min. spring_to_limits never looks at the pivot. It treats every negative position as overscroll and pulls it towards 0, which is only right for the Top case.

Take a bottom-pinned list with 20 items, 6 rows, a cell of 100 and zero offsets. The limits come out as -1600 and 0, so -400 is an ordinary reading position. With m_spring_power at 0.25 the present branch gives a delta of 100 and the list moves to -300, then the next call gives 75, and so on until it is nearly back at 0. The user cannot leave the list anywhere but at its beginning. With the new range of -1600 to 0, the correction at -400 is 0, the delta is 0, and the spring does nothing.

The mirrored overscroll is missed as well. If y_max_offset is 80, a bottom-pinned list can sit at 40, past its start. Today 40 is not below 0, and its absolute value is not greater than 80, so the delta stays 0 and the list hangs there. Measured against an upper rest edge of 0, the correction is -40 and the delta is -10, which is what a top-pinned list at -40 gets with the opposite sign. The old remark that y_max is negative also describes neither pivot reliably, so it goes away with the absolute-value comparison it explains.

The second fault is in the limits themselves. The far limit is the item count minus the row count plus two, times the cell height. Once a list has more than two spare rows that product is negative, and for a top-pinned list it puts m_y_max below m_y_min. With 2 items, 6 rows, a cell of 100 and zero offsets, m_y_min is 0 and m_y_max is -200. In move_scroll_view_transform a list at 0 is above -200, so it is sent to -200. The next call finds it below 0 and sends it back to 0. No position satisfies both checks, so the outcome depends on how many calls happen to run.

I considered only flooring the item-minus-row count at zero, but the offsets are applied afterwards and can still turn the range over. Five items in six rows give a range of 100, and a far offset of -150 makes that -50. It is safer to bound the finished limit: for Top, m_y_max becomes the largest of 0, m_y_min and the computed value; otherwise m_y_min becomes the smallest of 0, m_y_max and the computed value. Including 0 matters on its own. With a near offset of -50, bounding by m_y_min alone would allow a far limit of -50, and the spring would keep pulling towards a start position the clamp forbids.

For the spring I want a separate pair of edges rather than m_y_min and m_y_max directly. Those include the overscroll margin at the start, and springing to them would stop pulling a top-pinned list from -40 back to 0 whenever the margin is 80. So m_rest_min and m_rest_max hold 0 at the start edge and the drag limit at the far edge. They are set beside the limits in the same pivot branch, so the two cannot drift apart. Testing the pivot inside the spring instead would repeat the decision that caused this mismatch.

Three places then ask the same question: how far is a position outside a range? A small get_range_correction answers it, returning the signed distance to the nearer edge, or 0 inside. For the clamp in move_scroll_view_transform this is the same arithmetic as the two present branches, in the same order, so its return value still means that no clamping was needed.

Ordinary top-pinned lists should see no difference. With 20 items and 6 rows the far limit is still 1600 plus the offset, since that is already above 0 and above the near limit. At -40 the spring delta is 10 before and after. Beyond a positive m_y_max the old absolute comparison and the new range test pick out the same positions and produce the same delta.

The last gap is in update_data. It recomputes the limits after taking the new array, but it does not check the scroll position against them. Say a top-pinned list has 20 items, 6 rows, a cell of 100 and a far offset of -150, with item 12 in the top row and a position of 1290. Shrinking to 18 items still fills every row, yet the far limit falls from 1450 to 1250. The list is 40 units outside it, and nothing in these lines brings it back.

I pull it in with a zero-distance move after the rows are populated, and only when the position is really outside. The order matters, because that move also evaluates the rows and may recycle one, which has to read from the new array into rows that already match it. The condition matters because the move resets DirtyCounter. ScreenScrollable treats a DirtyCounter above zero as a dirty list, so an unconditional move would make every content refresh look like scrolling. Now that only happens when the list really moves.

YMin and YMax are public, so anyone reading them for a very short list gets different numbers: 0 rather than -200 in the example above. I think that is right, since the old pair did not describe a usable range. The same pair also goes to set_y_clamp on the scroll view, which probably expects its minimum not to exceed its maximum; that still has to be checked there, but ordered values are the safer input.

Tests should pin the limits for both pivots with 20 items and with 2 items in 6 rows, checking that the minimum never exceeds the maximum and that 0 is reachable with zero offsets. A bottom-pinned list at -400 should stay put with the spring on, and one at 40 with a margin of 80 should ease back towards 0. A top-pinned list at -40 should keep its present delta. For update_data, the shrink from 20 to 18 should land at 1250, and an update that leaves the position inside the limits, without pulling rows back, should not touch DirtyCounter.

@@ -136,6 +136,13 @@
 
     UIBase m_owner = null;
 
+    /// <summary>
+    /// Range the list settles into when released. Unlike m_y_min and m_y_max, it leaves out the
+    /// overscroll margin at the start of the list.
+    /// </summary>
+    float m_rest_max = 0f;
+    float m_rest_min = 0f;
+
     int m_scan_direction = 0;
 
     int m_shift_index = 0;
@@ -358,15 +365,7 @@
 
         // Reused as the clamp correction: non-zero only when the move pushed past m_y_min or
         // m_y_max.
-        dy = 0;
-        if (m_scroll_view_transform.localPosition.y < m_y_min)
-        {
-            dy = m_y_min - m_scroll_view_transform.localPosition.y;
-        }
-        else if (m_scroll_view_transform.localPosition.y > m_y_max)
-        {
-            dy = m_y_max - m_scroll_view_transform.localPosition.y;
-        }
+        dy = get_range_correction(m_scroll_view_transform.localPosition.y, m_y_min, m_y_max);
         if (dy != 0)
         {
             m_scroll_view_transform.localPosition += new Vector3(0, dy, 0);
@@ -511,6 +510,13 @@
             {
                 m_widgets[ a ].populate(m_data.is_index_valid(index) ? m_data[ index ] : null);
             }
+
+            // The new limits can be tighter than the old ones, so a position left outside them is
+            // pulled in. Skipped otherwise, as moving marks the list dirty.
+            if (get_range_correction(m_scroll_view_transform.localPosition.y, m_y_min, m_y_max) != 0)
+            {
+                move_scroll_view_transform(0, true);
+            }
         }
     }
 
@@ -545,6 +551,22 @@
         }
 
         return closest_widget;
+    }
+
+    /// <summary>
+    /// Signed distance that brings y back to the nearest edge of the range, or 0 when inside it.
+    /// </summary>
+    static float get_range_correction(float y, float min, float max)
+    {
+        if (y < min)
+        {
+            return min - y;
+        }
+        if (y > max)
+        {
+            return max - y;
+        }
+        return 0f;
     }
 
     void evaluate_widget_positions()
@@ -757,22 +779,12 @@
             return;
         }
 
-        float delta = 0;
-
         // Cache localPosition as properties get expensive as it copies a Vector3 variable instead of providing a ref.
         float local_position = m_scroll_view_transform.localPosition.y;
 
-        if (local_position < 0)
-        {
-            // Each call closes m_spring_power of the gap, so the spring slows as it nears 0 rather
-            // than moving at a constant rate.
-            delta = -(local_position * m_spring_power);
-        }
-        else if (Mathf.Abs(local_position) > Mathf.Abs(m_y_max))
-        {
-            // y_max is negative. Added to set direction, also used to get total distance in y axis.
-            delta = (m_y_max - local_position) * m_spring_power;
-        }
+        // Each call closes m_spring_power of the gap, so the spring slows as it nears the edge of
+        // the rest range rather than moving at a constant rate.
+        float delta = get_range_correction(local_position, m_rest_min, m_rest_max) * m_spring_power;
 
         // Below 0.1 units the remaining gap is ignored, which lets the spring stop instead of
         // creeping forever.
@@ -787,7 +799,8 @@
     }
 
     /// <summary>
-    /// Readjust the limits for how far we can drag in the scroll panel.
+    /// Readjust the limits for how far we can drag in the scroll panel, and the range the list
+    /// springs back into.
     /// </summary>
     void set_y_min_max()
     {
@@ -803,17 +816,26 @@
             y_max_offset *= aspect_ratio;
         }
 
+        // Scroll range is the hidden item count plus two cells. For example, 20 items, 6 rows,
+        // cell 100: (20 - 6 + 2) * 100 = 1600 plus the offset. It is negative when more than two
+        // rows are spare, so the far limit below is kept from crossing the start of the list (0)
+        // or the near limit.
+        float y_range = ((m_num_data - m_num_widgets) + 2) * CellHeight;
+
         if (m_scroll_view.contentPivot == UIWidget.Pivot.Top)
         {
             m_y_min = y_min_offset;
-            // Scroll range is the hidden item count plus two cells. For example, 20 items, 6 rows,
-            // cell 100: (20 - 6 + 2) * 100 = 1600 plus the offset.
-            m_y_max = ((m_num_data - m_num_widgets) + 2) * CellHeight + y_max_offset;
+            m_y_max = Mathf.Max(0f, m_y_min, y_range + y_max_offset);
+            m_rest_min = 0f;
+            m_rest_max = m_y_max;
         }
         else
         {
+            // Content pinned to the bottom scrolls towards negative positions.
             m_y_max = y_max_offset;
-            m_y_min = (((m_num_data - m_num_widgets) + 2) * CellHeight * -1) + y_min_offset;
+            m_y_min = Mathf.Min(0f, m_y_max, y_min_offset - y_range);
+            m_rest_min = m_y_min;
+            m_rest_max = 0f;
         }
 
         m_scroll_view.set_y_clamp(m_y_min, m_y_max);
